Duplicate detection always compares a blank key property as "empty equals empty". Two unrelated records that both lack, say, a customer number can therefore be reported as duplicates, while a record that lacks one of several keys never finds the object where that key is filled in.

Callers should be able to choose what a blank key means: match blanks as today, leave that key out of the comparison, or report no duplicate at all. Missing, null and whitespace-only text values all count as blank for the two new choices. If every key is left out, nothing is a duplicate. Existing calls must behave as they do now.

`GetOriginal` walks the key property ids and turns each one into a search condition. When the record has no value for an id, `pv` is still null, and `PropertyValueCreation.CreateEmptyPropertyValue` supplies an empty value for it. The search then requires that property to be empty on the stored object as well. That is a reasonable rule for some imports, but it is the only rule on offer, and neither `IsDuplicate` nor `GetOriginal` takes anything that would let a caller pick another.

The rule goes wrong in two opposite directions. If the only key is blank, an empty condition matches any non-deleted object of the type whose key is also blank, so an unrelated object comes back as the original. If one of several keys is blank, the empty condition rules out an object that agrees on all the other keys but has this one filled in. The first case yields false duplicates and the second yields missed ones, so no single replacement rule cures both.

I therefore want three explicit choices in an enum, `EmptyKeyHandling`. `MatchEmpty` is the present behaviour, `SkipProperty` leaves a blank key out of the search, and `NoMatch` returns null as soon as a blank key turns up. A boolean could only express one alternative, and the two alternatives answer different needs: skipping suits keys that are often incomplete, while refusing suits keys that must all be present before identity can be claimed.

The choice travels as an optional last parameter on both public methods, with `MatchEmpty` as its default. I know of a caller that passes a property builder, a type id and the `KeyProperties` of a setting to `GetOriginal`, and a three-argument call of that shape still compiles and gets the old rule. In `IsDuplicate` the parameter comes after the `out` argument, so existing calls there stay valid too. Adding a parameter changes the compiled signature, so dependent assemblies have to be rebuilt, which probably happens anyway.

Another option would be for callers to drop blank ids from `propertyIdentifiers` before they call. That would spread the definition of a blank key over every caller, and each of them would have to inspect the builder's values itself. The loop already has the looked-up `pv` for each id in hand, so the decision belongs there, just before the fallback to an empty value. Placing it there also means that `MatchEmpty` reaches that fallback exactly as before.

I also need a definition of blank that covers more than an absent property. A record can carry a property whose typed value is null, and an imported text column can easily arrive as spaces. A small private helper, `IsEmptyValue`, treats a null `PropertyValue`, a typed value for which `IsNULL()` is true, and a string that is empty or whitespace as blank. I avoid judging by the display text, because a lookup that is set by id might have no display text and would then be wrongly discarded.

Skipping brings a trap of its own. If every key is blank and every key is skipped, the search holds only the `Deleted(false)` and `ObjType(objType)` conditions, so `FindOneEx` would return some arbitrary object of that type. This would be worse than the problem I am solving. A `hasCondition` flag records whether any key property reached the search, and if none did, the method returns null before searching. I apply that check only when the handling is not `MatchEmpty`, so the default path keeps its present outcome in every case.

Take keys 1050 and 1051, a record that carries only 1050 with the value "A-100", and a stored object with 1050 set to "A-100" and 1051 set to "Oslo". Today the search asks for 1050 equal to "A-100" and 1051 empty, so this object does not match. `MatchEmpty` gives the same result. With `SkipProperty` only the 1050 condition is added and the object can be found. With `NoMatch` the loop returns null when it reaches 1051.

Now take a record that carries neither key, and a stored object of the same type that also has both properties empty. Today both conditions ask for empty values, the object is found, and `IsDuplicate` returns true. With `NoMatch` the first blank key ends the method with null. With `SkipProperty` both keys are passed over, `hasCondition` stays false and the result is again null, so `IsDuplicate` returns false in both of these modes.

Two existing comments stop being accurate once the choice exists. The one in `IsDuplicate` explains null solely as the absence of an object matching every key property, and the one above `search.Property` says that every key property becomes a condition. I reword both, and I tie the remark about searching for an empty value to `MatchEmpty`. The new parameter is documented on both methods, because the caller has to understand what each choice means for incomplete records.

Tests should pin down the two examples above under all three modes, and a three-argument call should give the same result as an explicit `MatchEmpty`. They should also cover a text key of only spaces: `MatchEmpty` still passes that value to the search unchanged, while the other two modes treat it as blank. One point that still has to be checked against a vault is whether a multi-select lookup with no items reports true from `IsNULL()`. If it does not, the helper will treat that value as filled in.

@@ -7,6 +7,27 @@
 
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.DuplicateDetection
 {
+    /// <summary>
+    /// Defines how a key property without a value on the checked record is treated.
+    /// </summary>
+    public enum EmptyKeyHandling
+    {
+        /// <summary>
+        /// The key property only matches objects where it is also empty.
+        /// </summary>
+        MatchEmpty = 0,
+
+        /// <summary>
+        /// The key property is left out, and only the remaining key properties are compared.
+        /// </summary>
+        SkipProperty = 1,
+
+        /// <summary>
+        /// A record with any empty key property is never a duplicate.
+        /// </summary>
+        NoMatch = 2
+    }
+
     /**
      * <summary>
      * Implements behaviors related to handling duplicate data.
@@ -21,12 +42,13 @@
         /// <param name="objType">The object type to target when checking.</param>
         /// <param name="propertyIdentifiers">Property identifiers to check.</param>
         /// <param name="original">An optional ObjVerEx to contain the result, if duplicate.</param>
+        /// <param name="emptyKeyHandling">How to treat key properties that have no value.</param>
         /// <returns>True if a non-deleted object matching properties and their values is found.</returns>
-        public static bool IsDuplicate(this MFPropertyValuesBuilder builder, int objType, IEnumerable<int> propertyIdentifiers, out ObjVerEx original)
+        public static bool IsDuplicate(this MFPropertyValuesBuilder builder, int objType, IEnumerable<int> propertyIdentifiers, out ObjVerEx original, EmptyKeyHandling emptyKeyHandling = EmptyKeyHandling.MatchEmpty)
         {
-            // Null here means no non-deleted object of this type matched every key property, so
-            // the method returns false.
-            original = builder.GetOriginal(objType, propertyIdentifiers);
+            // Null here means no non-deleted object of this type matched the compared key
+            // properties, or empty keys ruled out a match, so the method returns false.
+            original = builder.GetOriginal(objType, propertyIdentifiers, emptyKeyHandling);
 
             return original != null;
         }
@@ -37,8 +59,9 @@
         /// <param name="builder">MFPropertyValuesBuilders to contain the values to check.</param>
         /// <param name="objType">The object type to target when checking.</param>
         /// <param name="propertyIdentifiers">Property identifiers to check.</param>
+        /// <param name="emptyKeyHandling">How to treat key properties that have no value.</param>
         /// <returns>The matching non-deleted object, or null if none is found.</returns>
-        public static ObjVerEx GetOriginal(this MFPropertyValuesBuilder builder, int objType, IEnumerable<int> propertyIdentifiers)
+        public static ObjVerEx GetOriginal(this MFPropertyValuesBuilder builder, int objType, IEnumerable<int> propertyIdentifiers, EmptyKeyHandling emptyKeyHandling = EmptyKeyHandling.MatchEmpty)
         {
             if (builder == null)
                 return null;
@@ -78,6 +101,9 @@
                 .Deleted(false)
                 .ObjType(objType);
 
+            // Tells whether at least one key property became a search condition.
+            var hasCondition = false;
+
             foreach (var id in ids)
             {
                 PropertyValue pv = null;
@@ -87,20 +113,49 @@
                     pv = valuesByPropertyDef[id];
                 }
 
-                // A key property the record does not carry is searched as an empty value, so it
-                // only matches objects where that property is also empty.
+                if (emptyKeyHandling != EmptyKeyHandling.MatchEmpty && IsEmptyValue(pv))
+                {
+                    if (emptyKeyHandling == EmptyKeyHandling.NoMatch)
+                        return null;
+
+                    continue;
+                }
+
+                // Under MatchEmpty, a key property the record does not carry is searched as an
+                // empty value, so it only matches objects where that property is also empty.
                 pv = pv ?? PropertyValueCreation.CreateEmptyPropertyValue(id, builder.Vault);
 
                 if (pv != null)
                 {
-                    // Every key property is added as a separate condition; an object must match
-                    // all of them to count as the original.
+                    // Every key property that is not skipped is added as a separate condition;
+                    // an object must match all of them to count as the original.
                     search.Property(pv.PropertyDef, pv.TypedValue);
+                    hasCondition = true;
                 }
             }
+
+            // With every key property skipped, the search would match any object of the type, so
+            // nothing is reported as a duplicate.
+            if (emptyKeyHandling != EmptyKeyHandling.MatchEmpty && !hasCondition)
+                return null;
 
             // When several objects match, only one is returned.
             return search.FindOneEx();
         }
+
+        /// <summary>
+        /// Checks whether a key property is missing, null or blank text.
+        /// </summary>
+        /// <param name="value">The property value to check, or null if the record lacks it.</param>
+        /// <returns>True if there is no value to compare.</returns>
+        private static bool IsEmptyValue(PropertyValue value)
+        {
+            if (value == null || value.TypedValue.IsNULL())
+                return true;
+
+            var text = value.TypedValue.Value as string;
+
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
